Every JSON key for MEMO params is written out twice, once in the exporter and once in the JSON constructor. If someone renames or misspells a key in only one of the two, saved settings quietly stop loading back and fall to defaults. Each key should be spelled in exactly one place, and the stored JSON must stay unchanged.

Today the static constructor registers a LitJson exporter that writes the properties under the literal names "ParamID", "TrainDuration", "NumLearningRounds", "TrainingUsage", "SortAllQuestions" and "SortEasyQuestions". The JSON constructor reads them back with the same literals, each one except "ParamID" typed twice more: once in the `json.Keys.Contains` check and once in the read. So every key except "ParamID" appears three times, split across two methods. The constructor starts from defaults and only overwrites a value when its key is present. That means a spelling mismatch throws nothing. The value is simply dropped on load. For example, if the exporter wrote "NumLearningRound" while the constructor looked for "NumLearningRounds", a saved 7 would load back as the default 3.

The fix is one private string constant per key, declared next to `TrainDurationDEFAULT`. The exporter and the constructor then both use those constants. I prefer this to a helper that loops over key/setter pairs, because the reads are not uniform. Some go through `ObdaRo.JSON.GetInt`, `TrainingUsage` is cast to the enum, the booleans cast the `JsonData` directly, and `ParamID` goes through the `HA_DataID` constructor without a key check. A table of lambdas would hide those differences and add indirection for six lines. Constants remove the duplicated spelling and leave each read exactly as it is. The names follow the PascalCase style of the existing constant. The constants are private because no other code needs the keys, and the exporter lambda inside the static constructor can still reach them.

The constant values are exactly the current literals, so the stored JSON does not change. Records saved earlier load the same way, and a record missing a key still keeps its default. `ParamID` is still read without a key check. Nothing a caller sees changes: the `MEMO` class building the param from `jsonData["Param"]` and the factory's `BuildForPatientFromJSON` get the same objects as today.

A round-trip test should pin this down. Build a param, change `NumLearningRounds` to 7 and `SortAllQuestions` to false through the CloneAndChange methods, export it with JsonMapper, and read it back through the JSON constructor. The test should check that 7 and false survive. It should also check that the exported text still contains the literal key "NumLearningRounds", so older readers still understand it.

@@ -19,6 +19,14 @@
 
   public const int TrainDurationDEFAULT = -30;
 
+  // JSON keys shared by the exporter and the JSON constructor, so both always agree.
+  private const string KeyParamID = "ParamID";
+  private const string KeyTrainDuration = "TrainDuration";
+  private const string KeyNumLearningRounds = "NumLearningRounds";
+  private const string KeyTrainingUsage = "TrainingUsage";
+  private const string KeySortAllQuestions = "SortAllQuestions";
+  private const string KeySortEasyQuestions = "SortEasyQuestions";
+
   static HA_MEMO_Param()
   {
     // Registered once per type by the static constructor. TrainingUsage is written as its int
@@ -27,17 +35,17 @@
     JsonMapper.RegisterExporter<HA_MEMO_Param>((HA_MEMO_Param param, JsonWriter writer) =>
     {
       writer.WriteObjectStart();
-      writer.WritePropertyName("ParamID");
+      writer.WritePropertyName(KeyParamID);
       writer.Write(param.ParamID.ToJsonValue());
-      writer.WritePropertyName("TrainDuration");
+      writer.WritePropertyName(KeyTrainDuration);
       writer.Write(param.TrainDuration);
-      writer.WritePropertyName("NumLearningRounds");
+      writer.WritePropertyName(KeyNumLearningRounds);
       writer.Write(param.NumLearningRounds);
-      writer.WritePropertyName("TrainingUsage");
+      writer.WritePropertyName(KeyTrainingUsage);
       writer.Write((int)param.TrainingUsage);
-      writer.WritePropertyName("SortAllQuestions");
+      writer.WritePropertyName(KeySortAllQuestions);
       writer.Write(param.SortAllQuestions);
-      writer.WritePropertyName("SortEasyQuestions");
+      writer.WritePropertyName(KeySortEasyQuestions);
       writer.Write(param.SortEasyQuestions);
       writer.WriteObjectEnd();
     });
@@ -48,12 +56,12 @@
     // Defaults are set first so that any key absent from the JSON keeps its default. For example,
     // a record without NumLearningRounds loads with 3. ParamID is read without a key check.
     SetAllValuesToDefault(aPatient);
-    ParamID = new HA_DataID(json, "ParamID");
-    if (json.Keys.Contains("TrainDuration")) TrainDuration = ObdaRo.JSON.GetInt(json, "TrainDuration");
-    if (json.Keys.Contains("NumLearningRounds")) NumLearningRounds = ObdaRo.JSON.GetInt(json, "NumLearningRounds");
-    if (json.Keys.Contains("TrainingUsage")) TrainingUsage = (MEMOConst.ContainerUsageElement)ObdaRo.JSON.GetInt(json, "TrainingUsage");
-    if (json.Keys.Contains("SortAllQuestions")) SortAllQuestions = (bool)json["SortAllQuestions"];
-    if (json.Keys.Contains("SortEasyQuestions")) SortEasyQuestions = (bool)json["SortEasyQuestions"];
+    ParamID = new HA_DataID(json, KeyParamID);
+    if (json.Keys.Contains(KeyTrainDuration)) TrainDuration = ObdaRo.JSON.GetInt(json, KeyTrainDuration);
+    if (json.Keys.Contains(KeyNumLearningRounds)) NumLearningRounds = ObdaRo.JSON.GetInt(json, KeyNumLearningRounds);
+    if (json.Keys.Contains(KeyTrainingUsage)) TrainingUsage = (MEMOConst.ContainerUsageElement)ObdaRo.JSON.GetInt(json, KeyTrainingUsage);
+    if (json.Keys.Contains(KeySortAllQuestions)) SortAllQuestions = (bool)json[KeySortAllQuestions];
+    if (json.Keys.Contains(KeySortEasyQuestions)) SortEasyQuestions = (bool)json[KeySortEasyQuestions];
   }
 
   public HA_DataID ParamID { get; private set; }
